The head tracker form treats the tracker's own zero as straight ahead. If the wearer sits at an angle to that zero, or the tracker's heading drifts, a head held naturally still leaves the servos off centre, and the only remedy is to turn the body. Let the user declare the current head pose as straight ahead while the form is open, without altering saved settings.

Each tick builds the two fractions directly from `_vuzix.Yaw` and `_vuzix.Pitch`: 0.5 plus the angle times the sensitivity over 180. The middle of the range is therefore reached only when the tracker itself reads zero. Someone whose comfortable forward pose reads yaw 30 gets 0.5 + 30/180, about 0.667, at sensitivity 1, and at sensitivity 2 it is about 0.833. Sensitivity only scales that error, so nothing in this calculation can take it out. According to the class summary, auto turn also goes by the head's horizontal position, so the same error probably pushes the robot towards turning as well.

I want a button that stores the current yaw and pitch as the centre, with the tick measuring angles from there. With yaw 30 stored, a reading of 30 gives 0.5 and a reading of 75 gives 0.75, where the present line gives about 0.917 for 75. Correcting the angle before the fraction is formed is the right spot, because everything computed from `x` and `y` follows it. Shifting the servo limits instead would change the travel the user has set up, and would have to be redone whenever the heading moves.

A plain subtraction is not enough for yaw. If the centre is 150 and the head turns 40 degrees further, a signed reading becomes -170; the difference is -320 and the fraction about -1.28, the far wrong side. `Math.IEEERemainder` with 360 brings that back to 40, so the fraction is about 0.722. Pitch can go through the same helper: if its readings stay within -90..90, the difference never exceeds 180 and the wrap does nothing.

Both centres start at zero, so until the button is pressed any reading from -180 to 180 passes through unchanged and yields the same fraction as today. I am assuming the tracker reports signed degrees, which the -90..90 in the summary suggests; a source counting 0 to 360 would be folded to signed values even before centring, so that still has to be checked. The centre belongs to the pose of the moment, so I keep it in the form and out of the configuration: a newly opened form starts from the tracker's zero again. Pressing the button again simply takes the newer pose.

The constructor keeps its signature, so the main form and the input device test, which both create the form from the board array, are unaffected. The button fits to the right of the two turn check boxes, above the row at 150. The comment with the yaw 45 example has to say that the angle counts from the centre, and the summary should mention the button. A test should pin down that centre 0 leaves 45 as 45, that centre 30 turns 30 into 0, and that centre 150 with reading -170 gives 40, along with the mirrored case of -150 and 170 giving -40.

@@ -18,10 +18,13 @@
     /// range and invertible. At sensitivity 1 the head's -90..90 degrees cover the whole range, at 2
     /// half of that. With VuzixAutoTurn the robot turns toward the head's side while the head's
     /// horizontal position is outside VuzixMinX..VuzixMaxX (VuzixInvertTurn swaps the sides).
+    /// The Centre button makes the current head pose the zero for both angles; it is not saved.
     /// </summary>
     public class FormVuzix : FormMaster
     {
         private Vuzix _vuzix = new Vuzix();
+        // Tracker angles, in degrees, that count as looking straight ahead.
+        private double _centreYaw, _centrePitch;
         private DeviceInput _input = new DeviceInput(0);
         private ServoAxis axisX, axisY;
         private ComboBox cbBoard;
@@ -35,12 +38,25 @@
             this.InitializeComponent();
         }
 
+        private void btnCentre_Click(object sender, EventArgs e)
+        {
+            this._centreYaw = this._vuzix.Yaw;
+            this._centrePitch = this._vuzix.Pitch;
+        }
+
+        private static double fromCentre(double angle, double centre)
+        {
+            // The result stays within -180..180, so a head that passes the tracker's 180 degree
+            // seam does not jump to the other side: -170 seen from centre 150 is 40, not -320.
+            return Math.IEEERemainder(angle - centre, 360);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // This gives a fraction of the range: yaw 45 at sensitivity 1 gives 0.5 + 45/180 =
-            // 0.75, and at sensitivity 2 it gives 1.0.
-            double x = 0.5 + this._vuzix.Yaw * this._cf.VuzixSensitivityX / 180;
-            double y = 0.5 + this._vuzix.Pitch * this._cf.VuzixSensitivityY / 180;
+            // This gives a fraction of the range: yaw 45 from the centre at sensitivity 1 gives
+            // 0.5 + 45/180 = 0.75, and at sensitivity 2 it gives 1.0.
+            double x = 0.5 + fromCentre(this._vuzix.Yaw, this._centreYaw) * this._cf.VuzixSensitivityX / 180;
+            double y = 0.5 + fromCentre(this._vuzix.Pitch, this._centrePitch) * this._cf.VuzixSensitivityY / 180;
             this.lblStatus.Text = this.axisX.Move(this.EZB, x) + Environment.NewLine + this.axisY.Move(this.EZB, y);
             Movement.MovementDirectionEnum turn = Movement.MovementDirectionEnum.Stop;
             // The fraction is expressed on VuzixPadMinX..VuzixPadMaxX without inversion, so it can
@@ -74,6 +90,12 @@
             this.nudSensitivityY = this.addNumber("Sensitivity Y", 180, 93, 0.1M, 10, 1, delegate { this._cf.VuzixSensitivityY = (double)this.nudSensitivityY.Value; });
             this.cbAutoTurn = this.AddCheck("Auto turn", 5, 123, delegate { this._cf.VuzixAutoTurn = this.cbAutoTurn.Checked; });
             this.cbInvertTurn = this.AddCheck("Invert turn", 100, 123, delegate { this._cf.VuzixInvertTurn = this.cbInvertTurn.Checked; });
+            Button btnCentre = new Button();
+            btnCentre.Text = "Centre";
+            btnCentre.Location = new Point(255, 121);
+            btnCentre.Size = new Size(75, 23);
+            btnCentre.Click += this.btnCentre_Click;
+            this.Controls.Add(btnCentre);
             this.nudTurnMin = this.addNumber("Turn below", 5, 150, Servo.SERVO_MIN, Servo.SERVO_MAX, 0, delegate { this._cf.VuzixMinX = (int)this.nudTurnMin.Value; });
             this.nudTurnMax = this.addNumber("Turn above", 180, 150, Servo.SERVO_MIN, Servo.SERVO_MAX, 0, delegate { this._cf.VuzixMaxX = (int)this.nudTurnMax.Value; });
             this.lblStatus = this.AddLabel(string.Empty, 5, 180);
